A record header's y limits are not written to XML, so after reading they are both zero, exactly like the limits of a new header or of a curve that really lies flat at zero. Code that scales a plot cannot tell a known y range from a missing one, and building the range up from curve values goes wrong because the starting zeros count as limits. A header should say whether its y range is known, and let that range grow by single values or by another header's range, and be cleared. XML output, equality results and reading of older binary data must stay as they are.

The header keeps the y range in two plain floats, `_YMin` and `_YMax`, behind properties that only read and assign them. Both properties are `XmlIgnore`, and the comment at the top of the file says outright that they come back as zero after XML reading. So zero has two meanings here: a limit that somebody computed as zero, and a limit that nobody ever supplied. Nothing beside these floats records which of the two applies.

That matters for anyone who wants to use the range. Suppose a header holds `YMin` 12.5 and `YMax` 40, goes out to XML and is read back. The new object reports 0 and 0. A curve that is flat at zero, with both limits assigned as 0, reports the same pair. A consumer that treats 0 and 0 as unknown misjudges the flat curve, and one that trusts the pair scales the plot to nothing.

The same ambiguity hurts when the range is collected from curve values. With the present properties the obvious loop takes the smaller of `YMin` and the value and the larger of `YMax` and the value. For 40 and then 12.5 on a fresh header that yields 0 to 40, because the initial zero already sits below both values. Every caller has to know this and seed the range from the first value by hand. The header is the one place that can know whether its limits are still untouched, so the seeding belongs here.

The first alternative is to store the two limits as XML attributes. That would fill the gap at its source, but it alters a saved format that other programs and existing files may rest on, and it still would not help with files that lack the attributes. I keep `XmlIgnore` on both limits and solve only the question of whether they are known.

The second alternative is to start the floats at NaN. It needs no further state, but it changes what existing readers of `YMin` and `YMax` get from a new or freshly read header, and it upsets `Equals`, which compares the limits with `!=`: two NaN values are never equal, so two fresh headers would suddenly differ. A record's own comparison calls `Equals` on its header, so that damage would spread. Zero therefore stays the value of an unassigned limit.

What remains is to remember the assignment itself. I keep one mark per limit, `_IsYMinSet` and `_IsYMaxSet`, and the two setters raise them. `HasYRange` is true only when both are raised. One shared mark would be shorter, but after assigning only `YMin` it would claim a complete range whose upper end is still the initial zero. Assigning 0 explicitly counts as assigning, which is exactly what the flat curve needs.

`ExtendYRange(float y)` then treats each side separately: a limit takes the value if it is not set yet or if the value lies beyond it. On a fresh header, 40 gives 40 to 40 and a following 12.5 gives 12.5 to 40, where the naive loop gives 0 to 40. If only `YMin` was assigned, say 5, then extending by 10 leaves 5 below and puts 10 above. NaN and the infinities are skipped, since neither is a limit a plot can be scaled to, and a NaN accepted as the first value would stay for good because every comparison against it is false. A NaN assigned directly through the property remains the caller's own decision.

Curves drawn against a common axis need the union of their ranges, so a second overload takes another header. It does nothing when the other header has no known range; otherwise a header freshly read from XML would drag the union down to zero, the very mistake this is meant to prevent. When the range is known it passes both limits through the single-value method, so there is one rule for comparing. Extending a header by itself changes nothing.

`ClearYRange` puts both floats back to zero and lowers both marks, so a header that is reused for new curve values starts from the same state as a new one. Assigning zeros through the properties cannot do that job, because it now means a known range from 0 to 0. That is worth stating in the comment on the method.

The copy constructor has to carry the marks along. It copies the two floats field by field, so without the marks a copy of a header with 12.5 to 40 would hold the right numbers and still deny having a range, and the next extension would throw the copied limits away. The curve reader builds a record's header through exactly this constructor, so this is an ordinary path.

Binary serialization needs more care. The class is probably meant for it as well as for XML, and a new field without further notice can make older binary data unreadable. I mark both fields with `OptionalField`, which needs `System.Runtime.Serialization`. Older data would then load with both marks down even when it holds real limits, so a callback after deserialization raises both marks if neither is set and at least one limit is nonzero. An old 0 to 40 counts as known. An old 0 to 0 stays unknown, since nothing in such data can decide it.

`Equals` deliberately ignores the marks. A header whose y range was assigned as 0 to 0 equals one that was never given a range today, and comparisons after an XML round trip may depend on that. I leave a comment at the limit comparisons so that nobody completes the list of fields later by reflex. `HasYRange` has only a getter and also carries `XmlIgnore`, so no new attribute reaches the XML output.

One limit of the approach is that `_YMin` and `_YMax` are protected. A derived class that writes the fields directly bypasses the setters and so leaves the marks down. I have not established whether such a class exists; it still has to be checked, and the cure there would be to assign through the properties. The public way through `YMin` and `YMax` keeps its signature and the values it returns.

Tests should pin down that a new header and one read from XML both report no range, that assigning 0 and 0 reports one, and that assigning a single limit does not. Extending by 40 and 12.5 must give 12.5 to 40, with NaN and infinity ignored, and an unknown range must leave another header untouched. A copy must keep the known state, clearing must return to the initial one, and an assigned 0 to 0 must still equal an unassigned range. Finally, the XML text of a header should be the same with and without a known y range.

@@ -6,8 +6,13 @@
  * reading. The localized state is written through StateEnumXmlText as one combined attribute, and
  * FixResourceNamespace can later give the parsed value a namespace, which the XML text does not
  * carry.
+ *
+ * Because zero is also a valid y limit, the info remembers whether YMin and YMax were assigned:
+ * HasYRange is false on a new info and after XML reading. ExtendYRange builds the range up from
+ * curve values or from another info, and ClearYRange makes it unknown again.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.DesignByContract;
@@ -39,6 +44,12 @@
         protected float _XUnitOffset;
         protected float _YMin;
         protected float _YMax;
+        // Tell an assigned y limit from one that only holds the initial zero. The fields are
+        // optional so that binary data written without them can still be read.
+        [OptionalField(VersionAdded = 2)]
+        protected bool _IsYMinSet;
+        [OptionalField(VersionAdded = 2)]
+        protected bool _IsYMaxSet;
         #endregion // Members
 
         #region Constructors
@@ -83,6 +94,8 @@
             _XUnitOffset = source._XUnitOffset;
             _YMax = source._YMax;
             _YMin = source._YMin;
+            _IsYMaxSet = source._IsYMaxSet;
+            _IsYMinSet = source._IsYMinSet;
             _XUnit = source._XUnit;
             _RefCurveTimeStampString = source._RefCurveTimeStampString;
         }
@@ -219,18 +232,42 @@
             set { _XUnitOffset = value; }
         }
 
+        /// <summary>
+        /// Lower y limit; zero as long as it has not been assigned, see HasYRange.
+        /// </summary>
         [XmlIgnore]
         public float YMin
         {
             get { return _YMin; }
-            set { _YMin = value; }
-        }
-
+            set
+            {
+                _YMin = value;
+                _IsYMinSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Upper y limit; zero as long as it has not been assigned, see HasYRange.
+        /// </summary>
         [XmlIgnore]
         public float YMax
         {
             get { return _YMax; }
-            set { _YMax = value; }
+            set
+            {
+                _YMax = value;
+                _IsYMaxSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both YMin and YMax have been assigned, be it with zero. False on a new info
+        /// and after XML reading, because the y limits are not part of the XML text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasYRange
+        {
+            get { return _IsYMinSet && _IsYMaxSet; }
         }
         #endregion // Properties
 
@@ -251,6 +288,64 @@
             // Builds a new value rather than changing the old one: the namespace is replaced, Id,
             // Uuid, DefaultText and StringArgs are kept, and the fifth argument is set to empty.
             return new LocalizedStringValue(nameSpace, source.Id, source.Uuid, source.DefaultText, "", source.StringArgs);
+        }
+
+        /// <summary>
+        /// Extend the y range so that it includes the given value. A limit that has not been
+        /// assigned yet takes the value as it is.
+        /// </summary>
+        /// <param name="y">Curve value; NaN and infinity are ignored.</param>
+        public void ExtendYRange(float y)
+        {
+            // Neither is a usable limit, and a NaN limit could never be replaced by comparison.
+            if (float.IsNaN(y) || float.IsInfinity(y))
+                return;
+
+            if (!_IsYMinSet || y < _YMin)
+                YMin = y;
+            if (!_IsYMaxSet || y > _YMax)
+                YMax = y;
+        }
+
+        /// <summary>
+        /// Extend the y range so that it includes the y range of another info, for example to
+        /// show several curves on a common axis.
+        /// </summary>
+        /// <param name="other">Other info; has no effect when its y range is not known.</param>
+        public void ExtendYRange(BoRecordInfo other)
+        {
+            if (!other.HasYRange)
+                return;
+
+            ExtendYRange(other._YMin);
+            ExtendYRange(other._YMax);
+        }
+
+        /// <summary>
+        /// Make the y range unknown again. Assigning zero to YMin and YMax does not do this, as it
+        /// stands for a known range from zero to zero.
+        /// </summary>
+        public void ClearYRange()
+        {
+            _YMin = 0;
+            _YMax = 0;
+            _IsYMinSet = false;
+            _IsYMaxSet = false;
+        }
+
+        /// <summary>
+        /// Called after binary deserialization, not after XML reading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreYRangeState(StreamingContext context)
+        {
+            // Older binary data has the limits only. A nonzero limit shows that the range was
+            // assigned; a range from zero to zero cannot be told from a missing one.
+            if (!_IsYMinSet && !_IsYMaxSet && (_YMin != 0 || _YMax != 0))
+            {
+                _IsYMinSet = true;
+                _IsYMaxSet = true;
+            }
         }
 
         #endregion // Custom methods
@@ -284,6 +379,8 @@
             if (rhs._XUnitOffset != _XUnitOffset) return false;
             if (rhs._YMin != _YMin) return false;
             if (rhs._YMax != _YMax) return false;
+            // HasYRange is left out on purpose: an info without a y range equals one whose y range
+            // was assigned as zero to zero.
             if (rhs._RefCurveTimeStampString != _RefCurveTimeStampString) return false;
             return true;
         }
